Notifications show a user's name exactly as it arrives from the profile. A very long name can run past the space meant for it, and a name with line breaks or runs of spaces can break up the notification's layout. Names in notifications should always be one tidy line of at most 20 visible characters, with a longer name visibly cut and ending in three dots. Accented letters and emoji at the cut must not be torn apart. Short, ordinary names and the avatar must look as they do today.

SetUserInfo passes model.Profile.UserName straight to _userNameNode.SetText. Nothing between the profile and the text node considers how long the name is or what it contains. The name is chosen by a user and the notification has a fixed place for it, so the two can easily disagree. The avatar beside it doesn't have this trouble, because its view model is built from an avatar and a frame id. Only the name needs work.

This component is the right place for it. Notification views obtain it through IBsnNotificationUserInfoComponent, so shaping the text here probably covers every notification that shows a user, and no view needs its own rule. The profile must keep the full name, since other screens may want it, so I only shape the string on its way to SetText and leave the model alone. Measuring the rendered width would be more exact than counting characters, but it would depend on the font and on when the node is laid out. A fixed limit of 20 is predictable and easy to check. Whether the text node already shrinks or clips its content in some layouts still has to be checked in the scenes; if it does, the limit does no harm but may want tuning.

I do two steps in order. First the name is split on any white space, empty parts are dropped, and the rest is joined with single spaces, which handles line breaks, tabs, double spaces and stray spaces at either end. Then the length is judged on that cleaned string, so a name padded with spaces isn't cut needlessly. The three dots count towards the 20, which leaves 17 characters of the name itself. I use plain dots rather than the single ellipsis character because a game font may well lack that glyph.

Take "Anna": today it is shown as is, and it still is. "Anna", a line break and "Maria" goes to the node today with the break inside; it becomes "Anna Maria". "Maximiliana Montgomery-Featherstone" is 35 characters and is passed whole today; it becomes "Maximiliana Montg...". With "Maximiliana Rosa Anna-Lena" the seventeenth character is a space, so I trim before adding the dots and get "Maximiliana Rosa..." with no gap.

Counting char values would be wrong, because an emoji outside the basic plane takes two of them and a combining accent is separate from its letter. Cutting by index could leave half a pair on screen. StringInfo counts and cuts by text elements, which avoids both. Longer joined emoji sequences depend on how the runtime defines a text element, so those deserve a look on the target platforms. A null or empty name is handed on untouched, so SetText receives just what it receives now. A name made only of white space becomes an empty string.

Tests should pin down a name of exactly 20 characters, which stays whole, and one of 21, which is cut to 17 plus dots. They should also cover inner line breaks, a cut landing on a space, and an emoji sitting at the seventeenth position. One more should confirm that the avatar view model is still created from the same avatar and frame id. The comment at the top describes SetUserInfo as replacing the name, so it should mention the shortening too.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's name and avatar inside a notification. The constructor finds the name text, the
  * frame placeholder and the avatar button under the given root, then creates an avatar view sized
- * to the placeholder's bounding rectangle and adds it as a child. SetUserInfo replaces the name
- * and the avatar view model. Dispose removes the avatar view with the Dispose remove mode.
+ * to the placeholder's bounding rectangle and adds it as a child. SetUserInfo replaces the name,
+ * put on a single line and shortened if it is too long, and the avatar view model. Dispose removes
+ * the avatar view with the Dispose remove mode.
  */
 using BB.Assets;
 using BB.Features.Bsn.Notifications.Models;
@@ -14,11 +15,19 @@
 using Monosyne.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using System;
+using System.Globalization;
 
 namespace BB.Features.Bsn.Notifications.Views
 {
     public class BsnNotificationUserInfoComponent : IBsnNotificationUserInfoComponent
     {
+        /// <summary>
+        /// The most visible characters a shown name may have, the ellipsis included.
+        /// </summary>
+        private const int MaxUserNameLength = 20;
+        private const string Ellipsis = "...";
+
         private readonly IUserAvatarViewModelFactory _avatarViewModelFactory;
         private readonly AbstractTextRendererNode _userNameNode;
         private readonly ContainerNode _framePlaceholder;
@@ -43,10 +52,35 @@
 
         public void SetUserInfo(BsnNotificationUserInfoModel model)
         {
-            _userNameNode.SetText(model.Profile.UserName);
+            _userNameNode.SetText(FormatUserName(model.Profile.UserName));
             // A new view model is created from the avatar and frame id on every call, so calling
             // SetUserInfo again swaps the shown user.
             _avatarView.ViewModel = _avatarViewModelFactory.Create(model.Profile.Avatar, model.FrameId);
+        }
+
+        /// <summary>
+        /// Puts the name on a single line and cuts it to MaxUserNameLength visible characters.
+        /// </summary>
+        private static string FormatUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            // A null separator splits on every white space character, line breaks included.
+            var words = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLineName = string.Join(" ", words);
+
+            // Text elements are counted instead of chars, so that emoji and accents stay whole.
+            var nameInfo = new StringInfo(singleLineName);
+            if (nameInfo.LengthInTextElements <= MaxUserNameLength)
+            {
+                return singleLineName;
+            }
+
+            var keptLength = MaxUserNameLength - Ellipsis.Length;
+            return nameInfo.SubstringByTextElements(0, keptLength).TrimEnd() + Ellipsis;
         }
 
         public void Dispose()
